Each level of a run offers exactly one gold gift, hard-wired at the middle of its ten-point score band. There is no way to tune how generous a level is, for example to give two or three gifts per level or to switch gold gifts off. I want the number of gold gifts per level to be a setting on the factory. It should default to today's single gift at the middle, and the gifts should be spread evenly inside the band. Every gift earned should actually be sent, even when two become due before the first one has gone out.

Today SetLevelScore clears goldsIndexList and adds one score, mixScore + LEVEL_SCORE / 2, so every level has exactly one gold score at five points in. UpdateLevelProgress checks goldsIndexList.Contains(score) after each counted jump and sets the bool _isGoldGiftNext. SendNextEnemy treats that bool as "send goldGift1 instead of the next table enemy" and clears it once an enemy is obtained. The count of one is baked into the single Add call, and nothing on the factory lets a designer choose it.

The setting belongs on the factory as a public int with a default of 1, beside goldsIndexList. Main already passes that list to the level progress bar through SetCoinList, so the UI probably draws as many coins as the list holds. SetLevelScore then fills the list with a loop. The alternative the code half suggests is a parallel array of hand-picked offsets. That would break as soon as LEVEL_SCORE changed, and it needs more setup than a plain count. An even spread works out by itself.

For the spread I place gift i at LEVEL_SCORE * (i + 1) / (count + 1) points into the band, using integer division as the old LEVEL_SCORE / 2 did. With count 1 that is 10 * 1 / 2 = 5, so level 3 still gets 25 and the default behaviour is unchanged. With count 2, level 3 gets 20 + 3 = 23 and 20 + 6 = 26. The count is clamped with Mathf.Clamp to between 0 and LEVEL_SCORE - 1. With at most nine gifts the step 10 / (count + 1) is at least one, so the offsets are distinct and lie between 1 and 9. No gift lands on mixScore, which equals the previous level's maxScore. That matters because UpdateLevelProgress runs ShowLevel before the gold check, so a gift at offset 0 would fire at the level change. A count of 0 or less leaves the list empty, and gold gifts are off.

With more than one gold score per level the bool becomes a real weakness. A role gift goes out first whenever _isRoleGiftNext is set. Also, when EnemyManager.GetEnemyById returns null, the flag stays set and the send is retried. In both cases a gold gift can still be pending when the next gold score arrives, and setting an already-true bool loses that second gift. I replace the bool with a counter: UpdateLevelProgress increments it, the isGift test checks for a count above zero, and a successful gold send decrements it. The same thing could already happen with one gift per level across a level boundary, so the counter makes that rare case send both gifts too. I note it as the one behaviour a player might notice beyond the new setting.

Role gifts stay as they are, a bool with precedence over gold. The shared roleGift vo can only carry one giftRoleId, so counting role gifts would need more than this change. The counter is not reset in StartWork, just as the bool was not, so a gift still pending carries over to the next run exactly as before. The guide is unaffected: isGift still requires _grade > 0, and OnEnemyJumped skips UpdateLevelProgress in grade 0.

I also fix the comments that would become false. The goldsIndexList summary claims there is one gift per level at its middle. The SetLevelScore comment explains only the single LEVEL_SCORE / 2. The comment in SendNextEnemy speaks of a gift flag staying set. Everything else in SendNextEnemy is unchanged: the table index still does not advance for gifts, and _time is still left alone when no enemy is available.

A test should pin down several things. The default of 1 gives goldsIndexList [5] at level 1 and [25] at level 3. A count of 2 gives [23, 26] at level 3. A count of 0 or a negative count gives an empty list. A count of 20 is clamped to nine distinct scores from mixScore + 1 to mixScore + 9. Finally, two gold scores reached while a role gift is queued should lead to the role gift and then two gold gifts going out in turn.

@@ -85,9 +85,15 @@
     public int mixScore = 0;
     public int maxScore = 0;
     /// <summary>
-    /// Scores that queue a gold gift; there is one per level, at its middle (25 for level 3).
+    /// Scores that queue a gold gift, spread evenly inside the level's band: with one gift per
+    /// level it sits at the middle (25 for level 3), with two at 23 and 26.
     /// </summary>
     public List<int> goldsIndexList = new List<int>();
+    /// <summary>
+    /// Gold gifts per level, clamped to 0..LEVEL_SCORE-1 so every gift score lies strictly inside
+    /// the band and no two coincide; 0 turns gold gifts off.
+    /// </summary>
+    public int goldGiftsPerLevel = 1;
 
     private const int LEVEL_SCORE = 10;
     private const float TICK_TIME = 0.05f;
@@ -123,10 +129,11 @@
     private bool _isTipShown = false;
     /// <summary>
     /// Queued by AddRoleGiftBy and UpdateLevelProgress; a queued role gift goes out before a gold
-    /// gift.
+    /// gift. Gold gifts are counted, so one still waiting when the next gold score is reached is
+    /// not lost.
     /// </summary>
     private bool _isRoleGiftNext = false;
-    private bool _isGoldGiftNext = false;
+    private int _goldGiftsQueued = 0;
 
     void Awake()
     {
@@ -305,8 +312,12 @@
         mixScore = (levelIndex - 1) * LEVEL_SCORE;
         maxScore = levelIndex * LEVEL_SCORE;
         goldsIndexList.Clear();
-        // LEVEL_SCORE / 2 is integer division, giving 5 points into the band.
-        goldsIndexList.Add(mixScore + LEVEL_SCORE / 2);
+        // Gift i sits LEVEL_SCORE * (i + 1) / (count + 1) points into the band, integer division:
+        // one gift gives 5, two give 3 and 6. The clamp keeps every offset between 1 and
+        // LEVEL_SCORE - 1 and the offsets distinct.
+        int count = Mathf.Clamp(goldGiftsPerLevel, 0, LEVEL_SCORE - 1);
+        for (int i = 0; i < count; i++)
+            goldsIndexList.Add(mixScore + LEVEL_SCORE * (i + 1) / (count + 1));
     }
 
     private void ShowLevel()
@@ -329,7 +340,7 @@
             ShowLevel();
         }
         if (goldsIndexList.Contains(score))
-            _isGoldGiftNext = true;
+            _goldGiftsQueued++;
         Main.instance.ResetLevelProgress();
     }
 
@@ -465,7 +476,7 @@
         EnemyVo vo;
         // Gifts are sent only outside the guide and do not advance _enemyIndex, so the table
         // resumes where it was.
-        bool isGift = _grade > 0 && (_isRoleGiftNext || _isGoldGiftNext);
+        bool isGift = _grade > 0 && (_isRoleGiftNext || _goldGiftsQueued > 0);
         if (isGift)
             vo = _isRoleGiftNext ? roleGift : goldGift1;
         else
@@ -475,13 +486,14 @@
         if (!isGift)
             _enemyIndex++;
         // With no enemy available, a table enemy is skipped for good because the index already
-        // moved, while a gift flag stays set. _time is not reset, so the next tick tries again.
+        // moved, while a queued gift stays queued. _time is not reset, so the next tick tries
+        // again.
         if (enemy == null)
             return;
         if (vo == roleGift)
             _isRoleGiftNext = false;
         else if (vo == goldGift1)
-            _isGoldGiftNext = false;
+            _goldGiftsQueued--;
 
         // Each send renames, resets and rewires the enemy, since EnemyManager may hand back one
         // used before; the lambdas capture this enemy.
